Length conversion understands a source unit only when it is given as a short symbol. A value entered in "feet", "inches" or "meters" is not treated as a length, and searching text such as "12 feet" for a unit finds nothing. Please accept the usual written-out English names, singular and plural, in any letter case, for every length unit already supported, both when converting and when searching text. The search should report the name it found. Text that already yields a symbol must keep yielding it, and the list of units on offer should stay as it is.

The conversion trims the incoming unit and then tests that text directly against MetricSet and EnglishSet. The header comment says what follows from this: only the short symbols get through, and any other unit goes to CommonConversion. So "ft" is scaled as a length, while "feet", which means exactly the same thing, is handed to the general fallback. That method probably knows nothing about lengths, though what it does with such a unit still has to be checked. The text search has the matching gap, because it loops over List alone and so only ever looks for the entries offered there.

This matters because these units describe engineering properties: cable, impedance and transmission line members are annotated with "ft", and other entities with "mm". Someone typing a cable length can quite reasonably write "feet" or "meters". The missing piece is vocabulary, not arithmetic, since every one of those words stands for a symbol the class already converts.

I want one table from written-out name to symbol, consulted once, before anything looks at the sets. After that lookup the rest of the conversion sees "ft" whether the caller wrote "ft", "feet" or "Foot", so a name cannot come out with a different factor from its symbol. The obvious alternative is to put the words into MetricSet and EnglishSet. Both are public, so that would change what they return to anyone reading them, and the extra words could surface wherever units are offered for selection. A private table avoids this and leaves List alone.

The shortcut for equal units needs care. Today the trimmed source is compared with the target, so "feet" against a target of "ft" does not match. Comparing the mapped symbol fixes that: a value of "3" stays "3", with no trip through meters and no rounding on the way. I can't simply swap one comparison for the other, however. A target that was itself constructed as "feet" matches a source of "feet" today, and after mapping the source would read "ft" and miss. Keeping both comparisons preserves that case. Written-out targets get nothing beyond this, since the annotations I know of use symbols.

Take "3" with unit "feet" and a target of "mm". Under the present lines ut is "feet", neither set holds it, and the value ends up in CommonConversion. Under the new ones ut is "ft", so the value takes the same path as "3" with "ft" and gives the same answer. The parameter u itself is not rewritten, so whenever the fallback is still used, for instance because the number does not parse, it receives the text the caller passed. One small difference follows from the shortcut: an unparsable value in "feet" with a target of "ft" now returns at once, just as it already does for "ft" with "ft".

For the search, "12 feet" gives an empty unit now and will give "feet". I return the name and not the symbol because a caller may well use the result to locate or strip the unit in the text, and "ft" does not occur in "12 feet". The conversion accepts the name, so the two methods fit together. Any caller that compares the result with List should be checked, because a name is not an entry there.

Order matters in that loop, since a later match can overwrite an earlier one. Going through the names first and List second means that "1 foot 6 in" still reports "in", as it does today. Text holding two written-out names and no symbol, such as "3 feet 6 inches", reports one of them, and the table promises no particular order. That is not a single value in any case, so I leave it. The whole-word rule applies to names too, so "inch" is not accepted inside "inches"; the plural needs its own entry.

Tests should pin that each name converts exactly like its symbol, that "Feet" and "MILE" work as source units, and that "feet" to "ft" leaves the value text untouched. They should also cover "feet" against a "feet" target, "12 feet" and "12 miles" in the search, the mixed "1 foot 6 in" text, and an unchanged List.

@@ -1,9 +1,9 @@
 /*
  * Converts lengths among metric and English units by bringing the source value to meters, then
  * scaling from meters into the target unit. MetricSet and EnglishSet gate both steps, so only
- * their short symbols reach the switches. Any other unit, or a value that does not parse, goes to
- * CommonConversion. FindUnitInString looks for whole-word unit symbols rather than bare
- * substrings.
+ * their short symbols reach the switches. A spelled-out source name such as "feet" is mapped to
+ * its symbol first. Any other unit, or a value that does not parse, goes to CommonConversion.
+ * FindUnitInString looks for whole-word unit symbols and names rather than bare substrings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,35 @@
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field)]
 	public class NorritixLengthUnit : NorritixUnits
 	{
+		// Spelled-out names accepted on input, each mapped to the short symbol that the sets hold.
+		// They are kept out of List, which offers the short symbols only.
+		private static readonly Dictionary<string, string> LongNames =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "millimeter", "mm" },
+			{ "millimeters", "mm" },
+			{ "centimeter", "cm" },
+			{ "centimeters", "cm" },
+			{ "meter", "m" },
+			{ "meters", "m" },
+			{ "kilometer", "km" },
+			{ "kilometers", "km" },
+			{ "inch", "in" },
+			{ "inches", "in" },
+			{ "foot", "ft" },
+			{ "feet", "ft" },
+			{ "yard", "yd" },
+			{ "yards", "yd" },
+			{ "mile", "mile" },
+			{ "miles", "mile" }
+		};
+
+		// Any text that is not a spelled-out name comes back unchanged.
+		private static string ToSymbol(string u)
+		{
+			string symbol;
+			return LongNames.TryGetValue(u, out symbol) ? symbol : u;
+		}
 
 		/// <summary>
 		/// Empty constructor
@@ -74,11 +103,12 @@
 
 		protected override string UnitSpecificConvert(ref string v, ref string u)
 		{
-			if (u.Trim().Equals(unit))
+			string ut = ToSymbol(u.Trim());
+			// The target may itself be a spelled-out name, so the text as given is compared too.
+			if (ut.Equals(unit) || u.Trim().Equals(unit))
 				return string.Empty;
 			bool found = true;
 			double value;
-			string ut = u.Trim();
 			if (double.TryParse(v, out value))
 			{
 				if (MetricSet.Contains(ut))
@@ -199,7 +229,9 @@
 			if (string.IsNullOrEmpty(v))
 				return;
 			int idx;
-			foreach (string s in List)
+			// The names come before List, so text that also holds a short symbol still yields the
+			// symbol.
+			foreach (string s in LongNames.Keys.Concat(List))
 			{
 				idx = 0;
 				// A hit is accepted only if no letter sits directly before or after it, and a
